When loading on the clients-with-debt form fails or is interrupted, the form carries on as if it had finished. A debt detail whose orders could not be read can still go on to a report with only part of the client's debt. Closing the window in the middle of a load does not stop the results from being used afterwards. A failed or interrupted load should count as exactly that: the error message still appears, but no partial or leftover data is used. A detail report must always describe the client whose button was pressed.

Both background methods hide how they ended. WorkerClientesDoWork and WorkerDeudaClienteDoWork catch every exception, show a message, call FinalizarWorker and return normally. To a BackgroundWorker a normal return is a success, so the completion event arrives with Error null. The comment on the client worker even says so: the completed handler sees no Error and rebinds the list.

Cancellation has the same hole. FinalizarWorker calls CancelAsync, but that only raises CancellationPending; Cancelled becomes true only if the work method sets e.Cancel, and neither does. The detail worker returns early on CancellationPending without setting it, and the client worker never looks at the flag. So the check on e.Cancelled || e.Error != null in the detail completion handler can never stop anything today.

The detail side is where this hurts. The worker writes _clienteXpoSeleccionado, then _listaReCre, then _listaPedCre, each straight into a field. Suppose the remissions query returns 3 rows and the orders query throws, while _listaPedCre still holds an empty list from an earlier run. The user sees the error message, and then the handler runs with Error null, all three fields non-null and a remission count of 3. The test for having nothing to show is false, so it goes on, probably to the report, with the orders silently missing. With the new lines the exception is rethrown after the message, Error is set, and the handler returns at its second statement.

Rethrowing is the smallest honest signal. I could set e.Cancel in the catch instead, but that would label a database failure as a cancellation. Moving the whole message into the completion handlers would also work, but it would change when the user sees it relative to the controls coming back. Keeping HandleKernelException and the message box where they are, followed by a bare throw, leaves the texts and their timing alone and still gives the worker the real outcome.

The FinalizarWorker call in each catch goes away. For the failing worker it asks for the cancellation of something that is already ending, and the exception now says more. Its only other effect is to flag the other worker if that one is busy. Now that the client worker will obey the flag, keeping the call would let a failed detail load abort an unrelated refresh, which I do not want.

For cancellation, a small helper, HayCancelacion, checks the flag and sets e.Cancel in one step, so no early return can forget half of it. I call it before the slow steps and once more after the last query. The check before the orders query matters: take a client with a debt of 500 whose window is closed while the remissions query is running. The present lines go on to read the orders and finish with Cancelled false; the new ones stop when the query returns and finish with Cancelled true. The form is opened as an MDI child of the main window, so the application normally lives on after it closes and a late completion can still arrive.

Signalling alone is not quite enough, because fields written halfway would stay around for the next reader. Both workers therefore load into locals and publish at the end. _listaClientes is replaced only after the query has returned and no cancel is pending. The detail worker assigns the client and both lists together, so the three always belong to one finished load.

The detail worker also asks the grid for its focused row from the background thread, after connecting. By then the focus may have moved, for instance to the filter row, and the load would end silently or concern another client. IniciaWorkerDeudaCliente already has the right row in cliente and has just checked its debt, so I pass it to RunWorkerAsync and read it from e.Argument. That makes the null check inside the worker unnecessary. The comment on _clienteXpoSeleccionado changes too, since it claims the value comes from the focused row.

The branch check needs care as well. When SucursalActiva is null the worker closes the form and returns, which also counts as a finished run today. I set e.Cancel before Close there and leave the closing itself as it is. A query that throws because the session went away during closing will still show its message, as it can now; this work only makes sure nothing is built on the result.

A test should pin down the outcomes rather than the messages. With the orders query throwing, the detail completion must carry an Error, no report may open, and the three fields must keep their earlier values. A cancel requested during either worker's last query must end with Cancelled true and leave its fields alone. A normal run must still publish the client passed at the click with both of its lists, even if the grid focus moves meanwhile. A failed refresh must leave _listaClientes as it was.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private UsuarioXpo _usuarioXpoLogueado;
 		/// <summary>
-		/// Set by the detail worker from the focused row and read by its completion handler to
-		/// build the report.
+		/// Client of the last detail load that finished. The detail worker sets it together with
+		/// both credit lists, and its completion handler reads it to build the report.
 		/// </summary>
 		private ClienteXpo _clienteXpoSeleccionado;
 		private LayoutControl layoutControl1;
@@ -247,26 +247,42 @@
 		}
 
 		/// <summary>
-		/// Runs off the UI thread, so progress text is pushed through Invoke. Exceptions are caught
-		/// here, so the completed handler sees no Error and rebinds _listaClientes, which keeps its
-		/// previous contents if the query threw.
+		/// Tells a DoWork method whether it must stop. Sets e.Cancel as well, because the completed
+		/// handler only sees Cancelled when the worker method acknowledges the request.
+		/// </summary>
+		private static bool HayCancelacion(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending) return false;
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs off the UI thread, so progress text is pushed through Invoke. Exceptions are
+		/// reported here and rethrown, so the completed handler finds them in Error.
+		/// _listaClientes is replaced only when the load finished without error or cancel.
 		/// </summary>
 		private void WorkerClientesDoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
+				if (HayCancelacion(workerClientes, e)) return;
 				pbCargar.Invoke(new Action(() => { pbCargar.Text = "Conectando..."; }));
 				if (_session == null) _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+				if (HayCancelacion(workerClientes, e)) return;
 				pbCargar.Invoke(new Action(() => { pbCargar.Text = "Obteniendo datos de Usuario..."; }));
 				_usuarioXpoLogueado = _session.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
+				if (HayCancelacion(workerClientes, e)) return;
 				pbCargar.Invoke(new Action(() => { pbCargar.Text = "Cargando clientes..."; }));
-				_listaClientes = new ClienteManagementXpo(_session).ToSelectAllClienteConDeudaXpo(_session);
+				List<ClienteXpo> clientes = new ClienteManagementXpo(_session).ToSelectAllClienteConDeudaXpo(_session);
+				if (HayCancelacion(workerClientes, e)) return;
+				_listaClientes = clientes;
 			}
 			catch (Exception ex)
 			{
 				ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
 				XtraMessageBox.Show("Ocurrio un problema al cargar los registros. Detalles:" + Environment.NewLine + ex.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				FinalizarWorker();
+				throw;
 			}
 		}
 
@@ -294,18 +310,20 @@
 			if (workerDeudaCliente.IsBusy) return;
 			if (cliente.DeudaAct <= decimal.Zero) return;
 			Desabilitar();
-			workerDeudaCliente.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// Reconnects when the shared session is missing or disconnected, and checks
-		/// CancellationPending before each slow step so a cancel during closing stops early.
+			workerDeudaCliente.RunWorkerAsync(cliente);
+		}
+
+		/// <summary>
+		/// Reconnects when the shared session is missing or disconnected, and checks for a cancel
+		/// around each slow step so closing stops early. The client comes in as the argument; it
+		/// and both lists are stored together, only once everything was read.
 		/// </summary>
 		private void WorkerDeudaClienteDoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
-				if (workerDeudaCliente.CancellationPending) return;
+				ClienteXpo cliente = (ClienteXpo)e.Argument;
+				if (HayCancelacion(workerDeudaCliente, e)) return;
 				pbCargar.Invoke(new Action(() => { pbCargar.Text = "Conectando..."; }));
 				if (_session == null || !_session.IsConnected)
 				{
@@ -313,21 +331,25 @@
 				}
 				if (EmpresaSingleton.SucursalActiva == null)
 				{
+					e.Cancel = true;
 					Close();
 					return;
 				}
-				if (workerDeudaCliente.CancellationPending) return;
+				if (HayCancelacion(workerDeudaCliente, e)) return;
 				pbCargar.Invoke(new Action(() => { pbCargar.Text = "Cargando ventas y pedidos ..."; }));
-				_clienteXpoSeleccionado = gvClientes.GetFocusedRow() as ClienteXpo;
-				if (_clienteXpoSeleccionado == null) return;
-				_listaReCre = new RemisionManagementXpo(_session).ToSelectAllRemisionesByClienteIsCredito(_clienteXpoSeleccionado.IdPersona, _session);
-				_listaPedCre = new PedidoManagementXpo(_session).ToSelectAllByUsuCredito(_clienteXpoSeleccionado.IdPersona, _session);
+				List<RemisionXpo> remisiones = new RemisionManagementXpo(_session).ToSelectAllRemisionesByClienteIsCredito(cliente.IdPersona, _session);
+				if (HayCancelacion(workerDeudaCliente, e)) return;
+				List<PedidoXpo> pedidos = new PedidoManagementXpo(_session).ToSelectAllByUsuCredito(cliente.IdPersona, _session);
+				if (HayCancelacion(workerDeudaCliente, e)) return;
+				_clienteXpoSeleccionado = cliente;
+				_listaReCre = remisiones;
+				_listaPedCre = pedidos;
 			}
 			catch (Exception ex)
 			{
 				ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
 				XtraMessageBox.Show("Ocurrio un problema al cargaro lo registro. Detalles:" + Environment.NewLine + ex.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				FinalizarWorker();
+				throw;
 			}
 		}
 
@@ -339,6 +361,7 @@
 		{
 			Habilitar();
 			if (e.Cancelled || e.Error != null) return;
+			// From here on the client and both lists come from the same finished load.
 			if (_clienteXpoSeleccionado == null || _listaReCre == null || _listaPedCre == null) return;
 			if (_listaReCre.Count <= 0 && _listaPedCre.Count <= 0 && _clienteXpoSeleccionado.DeudaInicial <= decimal.Zero)
 			{
